Skeletons built at runtime always come out at one fixed import size: both the single-NPC build and the shared build for several NPCs use 0.01, and a caller has no say in it. Art exported at another resolution therefore appears too large or too small, and each spawned object has to be corrected afterwards. Let callers choose the import scale for either kind of build. Calls that don't mention a scale must keep compiling and give exactly the size they give today. A scale that is zero, negative or not a finite number should be refused with a clear error before anything is built.

Both build paths end in SkeletonDataAsset.CreateRuntimeInstance with the same literal, 0.01f, as the last argument. Neither CreateInstance, which takes an NPC id, nor CreateSkeletonDataForMultipleNpcs has a parameter that reaches that argument. The size of every skeleton is therefore settled by this class, although it really depends on the resolution the art was exported at, which only the caller can know.

The effect is easy to put in numbers. At 0.01, a skeleton 250 units tall stands 2.5 world units high. If the same character is exported at half resolution it is 125 units tall and stands 1.25 high, and the present signatures offer no way to ask for anything else. With a scale argument the caller passes 0.02f, and 125 units become 2.5 again. The first export, built without a scale, still gets 0.01 and still stands 2.5 high.

One way round this today is to set the transform scale on the animator that CreateInstance returns. That is a poor substitute. It has to be repeated for each spawned object, and it also scales whatever is parented under it. It doesn't help the shared build at all, because that method returns nothing and spawns nothing, so there is no transform to adjust. Changing the scale on the finished asset is no better: the true passed just before the scale probably makes the runtime read the skeleton data at once, so a later change would need a reload. The scale belongs in the build call.

I also consider a serialized field on the component. It would be a small change, but it would apply one value to every NPC that the builder handles, which only moves the fixed number somewhere else. Two exports at different resolutions can sit side by side in one scene, so the choice has to be made per build.

For the signatures I prefer overloads to a default value on the existing methods. BaseCollectionController calls CreateSkeletonDataForMultipleNpcs with four arguments, and that call should go on binding to a method with exactly that shape. With overloads, the four-argument versions of both methods stay and simply forward with the default scale. Anything that uses one of these methods as a delegate keeps working too, which an added optional parameter could break.

The default becomes a public constant, DefaultSkeletonScale, with the value 0.01f. Both short overloads use it, so they can't drift apart. Making it public is useful for callers as well: someone who wants a character half as large again can write DefaultSkeletonScale * 1.5f and get 0.015, without copying a number out of this class.

An open float parameter needs a limit, because some values produce nothing usable. Zero collapses every position onto one point, and the result would look like a missing character rather than a wrong argument. A negative value would turn the skeleton round as a side effect of something meant to set its size. I write the test as the negation of scale > 0f, because every comparison with NaN is false and a plain scale <= 0f would let NaN through. Infinity passes a greater-than-zero test, so it needs its own check. All of these raise ArgumentOutOfRangeException with the parameter name, the value and a short message.

The check runs first in both of the longer overloads, before any shader lookup or material is made, so a refused call leaves nothing half built. In the shared build it also comes before the test for an empty id list. An empty list with a bad scale therefore throws instead of returning quietly. I think that is right, since the argument is wrong whatever the list holds, and it can only affect callers who pass a scale. The four-argument form with an empty list still returns early, because 0.01 always passes the check.

In the shared build every id maps to one asset, so the scale applies to the whole group and can't vary between ids in the same call. That follows from how the method works, and I state it in its summary rather than splitting the asset by size. NPCs that need different sizes go in separate calls. The comment next to the spawn, which says that the data was built at scale 0.01, would become false for other values, so it has to be reworded around the parameter. The overview at the top should mention the option too.

Tests should pin the old behaviour first: the four-argument forms of both methods give an asset whose scale is 0.01. Next, a build at 0.02f through each longer overload should carry 0.02, and in the shared case two ids should return the same asset. Finally, 0f, -1f, float.NaN and float.PositiveInfinity should each throw from both methods, including the shared build with an empty list. A very small positive value such as 0.0001f should be accepted, since the check judges only whether a scale is usable and not whether it looks sensible.

@@ -4,6 +4,8 @@
  * data for one NPC and spawns an animator. CreateSkeletonDataForMultipleNpcs builds one shared
  * asset with a ghost shader and maps every given id to it without spawning anything. The cache is
  * cleared on the first scene unload after Awake, and the handler unsubscribes at that point.
+ * Both builds accept an import scale for art exported at another resolution; without one they use
+ * DefaultSkeletonScale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
         /// Overwritten by every Awake, so it refers to the most recently awakened builder.
         /// </summary>
         private static SmurfsSpineBuilder m_instance;
+
+        /// <summary>
+        /// World units per skeleton unit when the caller gives no scale: 100 skeleton units become
+        /// one world unit.
+        /// </summary>
+        public const float DefaultSkeletonScale = 0.01f;
 
         /// <summary>
         /// Keys are NPC ids, and several ids may share one asset.
@@ -48,8 +56,33 @@
         #endregion
         #region Spine Animation
 
+        /// <summary>
+        /// Throws unless the scale is a positive, finite number.
+        /// </summary>
+        private static void ValidateScale(float scale)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new System.ArgumentOutOfRangeException("scale", scale, "Skeleton scale must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Builds and spawns one NPC at DefaultSkeletonScale.
+        /// </summary>
         public SkeletonAnimator CreateInstance(string npcId, TextAsset atlasText, TextAsset skeletonData, Texture2D[] textures)
         {
+            return CreateInstance(npcId, atlasText, skeletonData, textures, DefaultSkeletonScale);
+        }
+
+        /// <summary>
+        /// Builds and spawns one NPC, with its skeleton data imported at the given scale.
+        /// </summary>
+        public SkeletonAnimator CreateInstance(string npcId, TextAsset atlasText, TextAsset skeletonData, Texture2D[] textures, float scale)
+        {
+            ValidateScale(scale);
+
             // setup atlas
 
             Shader shader = Shader.Find("Spine/Skeleton");
@@ -65,8 +98,8 @@
             AtlasAsset atlasAsset = AtlasAsset.CreateRuntimeInstance(atlasText, textures, material, true);
 
             // setup skeletonData
-            SkeletonDataAsset skeletonDataAsset = SkeletonDataAsset.CreateRuntimeInstance(skeletonData, atlasAsset, true, 0.01f);
-            // The data was built at scale 0.01, so 100 skeleton units become one world unit; this
+            SkeletonDataAsset skeletonDataAsset = SkeletonDataAsset.CreateRuntimeInstance(skeletonData, atlasAsset, true, scale);
+            // The scale is already part of the data, so the transform needs no correction; this
             // call spawns a new GameObject that renders it.
             SkeletonAnimator animator = SkeletonRenderer.NewSpineGameObject<SkeletonAnimator>(skeletonDataAsset);
 
@@ -78,8 +111,22 @@
             return animator;
         }
 
+        /// <summary>
+        /// Builds one asset shared by all the given ids at DefaultSkeletonScale.
+        /// </summary>
         public void CreateSkeletonDataForMultipleNpcs(List<string> npcIds, TextAsset atlasText, TextAsset skeletonData, Texture2D[] textures)
         {
+            CreateSkeletonDataForMultipleNpcs(npcIds, atlasText, skeletonData, textures, DefaultSkeletonScale);
+        }
+
+        /// <summary>
+        /// Builds one asset shared by all the given ids. The scale applies to the whole group, so
+        /// NPCs that need different scales go in separate calls.
+        /// </summary>
+        public void CreateSkeletonDataForMultipleNpcs(List<string> npcIds, TextAsset atlasText, TextAsset skeletonData, Texture2D[] textures, float scale)
+        {
+            ValidateScale(scale);
+
             // An empty list returns before any shader, material or asset is created.
             if (npcIds.Count <= 0)
             {
@@ -104,7 +151,7 @@
             AtlasAsset atlasAsset = AtlasAsset.CreateRuntimeInstance(atlasText, materials, true);
 
             // setup skeletonData
-            SkeletonDataAsset skeletonDataAsset = SkeletonDataAsset.CreateRuntimeInstance(skeletonData, atlasAsset, true, 0.01f);
+            SkeletonDataAsset skeletonDataAsset = SkeletonDataAsset.CreateRuntimeInstance(skeletonData, atlasAsset, true, scale);
             // Every id maps to the same SkeletonDataAsset object, so a later CreateInstance for
             // one of these ids replaces only that id's entry.
             for (int i = 0; i < npcIds.Count; i++)
